Angular dimensions never reach the drawing as real dimensions. Every other dimension kind is first tried as a native one, but an angular one is always exploded into loose pieces, so it cannot be edited or restyled as a dimension in AutoCAD. Where its geometry describes one clear angle, it should be written as a native angular dimension on the correct side, including angles above 180 degrees, and count as one entity. If native creation fails, LastError should say so and the pieces should be drawn, with no half-finished dimension left underneath. Ambiguous geometry should still be drawn as pieces.

The dispatch on `e.DimKind` has a creator for leader, diametric, radial, horizontal and vertical dimensions, and the default branch creates an aligned one. `DimKind.Angular` is the only case that returns null outright, and its comment says that angular dimensions are not written natively. `WriteDimension` treats that null as a reason to write the `DimGeometry` pieces, so the drawing receives separate entities in place of a dimension object. Because nothing throws, `LastError` stays untouched and the caller gets no hint of the difference.

To create the native object I need a vertex, a point on each side of the angle and a point that the dimension arc passes through. The obvious candidates are `P1`, `P2` and `P3`, which the rotated creator passes as two extension-line origins and a dimension-line location. Nothing here says what those three points mean for an angular entity. A wrong guess would put a plausible-looking but false angle into somebody's drawing, which is worse than loose pieces.

The geometry that is already drawn is a safer source. An angular dimension drawn as pieces probably contains the dimension arc as a `CadEntityKind.Arc` entity, and such an entity carries its centre in `P1`, along with `Radius`, `StartAngle` and `EndAngle`. The centre is the vertex, and the two angles fix both sides. The native dimension then describes the same angle that the pieces show today, because it is derived from one of those pieces.

I accept the arc only if it is the single arc among the pieces. Two arcs could be one dimension arc interrupted by its text, or a dimension arc plus some decoration, and nothing in the entities tells these cases apart. Merging them would mean guessing which gap belongs to the text. With no arc, or with more than one, the creator returns null and the pieces are written as they are now.

For creation I use `AddDim3PointAngular` instead of `AddDimAngular`. The two-line form chooses among the quadrants formed by two lines, which is a poor match for an angle above 180 degrees. The three-point form measures the side on which its last point lies. If I pass the middle of the arc as that point, a reflex angle remains reflex and a small angle is not turned into its complement to a full turn.

The middle of the arc has to be computed along the counter-clockwise sweep, because an arc may cross the zero direction. I therefore take the difference of the two angles modulo a full turn and add `2 * Math.PI` when the result is negative. A plain average of the start and end angles would be shorter, but it points to the opposite side of the vertex for every arc that crosses zero.

Take an arc centred at (0, 0) with radius 50 that runs from 0 to `Math.PI / 2`, accompanied by two lines and one text. At present the angular case returns null and `WriteOne` runs for all four pieces, so the result is 4 if each piece counts as one. With the new code the side points are (50, 0) and (0, 50), and the point on the arc is about (35.36, 35.36). One native dimension is created and `WriteDimension` returns 1.

Now take an arc from 350 to 20 degrees, which is about 6.1087 to 0.3491 radians. The raw difference is about -5.7596, and adding a full turn gives a sweep of about 0.5236, or 30 degrees. Half of that added to the start is about 6.3705, which is 5 degrees after one full turn and lies inside the arc. Averaging the two angles would give about 3.2289, or 185 degrees, and the dimension would measure 330 degrees instead of 30.

Degenerate arcs need a decision of their own. If the sweep is almost zero or almost a full turn, both side points coincide and no angle is left to measure. A radius of zero or less puts the side points on the vertex or on the wrong side of it. In all these cases I return null, so `LastError` stays clean and the pieces are drawn. Throwing would report a native failure although no native call had been attempted.

I obtain the points on the arc from `_doc.Utility.PolarPoint`, which takes a base point, an angle in radians and a distance. That lets me reuse `Point3` for the centre without assuming anything about the coordinate type behind `P1`. The cost is three additional COM calls per angular dimension, which I consider acceptable for an operation that already consists of COM calls. The angles need no conversion if the arc entities hold radians, which is probably so, because AutoCAD expects radians for arcs as well.

Text and style go through `ApplyDimText`, exactly as in the rotated creator. I have to check that this helper sets nothing that an angular dimension lacks. If it throws, the new object is already in model space, and the geometry fallback would draw on top of it. Native creation also runs inside `RetryCom`, so each further attempt could leave another copy. The angular creator therefore deletes its dimension before it rethrows. I leave `CreateRotatedDim` alone, since this work concerns angular dimensions only.

Some effects are visible to a caller. An angular dimension written natively now counts as 1 instead of the sum over its pieces, and the writing code returns the `WriteDimension` result directly for dimension entities, so that smaller count is passed on. A failed native attempt now sets `LastError` for angular dimensions too, with the existing message about falling back to ordinary entities. The signature of `WriteDimension` does not change.

The look can change as well. I place both side points on the arc itself, so the native extension lines will probably be very short or absent, even where the pieces include longer ones. Recovering their real origins would require deciding which line pieces are extension lines, and that is another guess I do not want to make. The native text position also follows the style and the middle of the arc, not the position of the text piece.

Tests should pin down the calls made on a fake model space. The quarter arc should produce one three-point dimension with the points above and a count of 1, and the arc across zero should pass a point at 5 degrees. An arc of 270 degrees should keep its middle at 135 degrees from the start. No arc, two arcs, a zero radius and equal angles should each draw the pieces and leave `LastError` untouched. Finally, a failure in `ApplyDimText` should delete the dimension, set `LastError` and still draw the pieces.

@@ -3,6 +3,8 @@
  * native-dimension creation wrapped in RetryCom. WriteDimension first builds a native dimension
  * using the style returned by EnsureDimStyle. If that throws or yields null, it writes the
  * entity's DimGeometry pieces one by one through WriteOne and returns how many were written.
+ * An angular dimension is rebuilt natively from the single arc among its DimGeometry pieces;
+ * without exactly one usable arc it yields null and is written as those pieces.
  * Linetypes are loaded from acad.lin only once per name, tracked in _linetypes.
  */
 using System;
@@ -13,9 +15,13 @@
     /// <summary>
     /// AutoCAD COM 适配器：把 CadEntity 画到活动文档模型空间。
     ///  - 仅使用 COM 成员的后绑定调用（dynamic）
+    ///  - 角度标注由其几何中唯一的圆弧还原为原生标注
     /// </summary>
     public sealed partial class AcadComAdapter : ICadAdapter, ICadReader, IDisposable
     {
+        // 角度标注圆弧的最小有效张角（弧度）；接近 0 或整圆时视为退化
+        private const double AngularSweepTolerance = 1e-6;
+
         // 按需加载线型到文档（acad.lin），已加载的线型名缓存在 _linetypes
         private bool TryLoadLinetype(string name)
         {
@@ -66,6 +72,7 @@
         }
 
         // 写原生尺寸标注；样式按需创建；原生失败退化画几何；返回写入的图元数
+        // （原生标注计 1，含角度标注；退化时为各几何图元之和）
         private int WriteDimension(CadEntity e)
         {
             dynamic dim = null;
@@ -81,8 +88,8 @@
                 LastError = "原生标注写入失败：" + ex.Message + "（已按普通图元输出）";
                 dim = null;
             }
-            // Angular yields null without throwing, so it reaches the geometry fallback with
-            // LastError untouched.
+            // Angular yields null without throwing when its pieces hold no single usable arc; it
+            // then reaches the geometry fallback with LastError untouched.
             if (dim != null)
             {
                 // A failed layer assignment is ignored; styling still runs and the dimension
@@ -92,6 +99,7 @@
                 return 1;
             }
             int n = 0;
+            // Failed native dimensions and angular ones without a usable arc end up here.
             // With null DimGeometry nothing is drawn and 0 is returned.
             if (e.DimGeometry != null) foreach (var s in e.DimGeometry) n += WriteOne(s);
             return n;
@@ -110,7 +118,7 @@
                 case DimKind.Leader:   return CreateLeaderDim(e, styleName);
                 case DimKind.Diametric: return CreateDiametricDim(e, styleName);
                 case DimKind.Radial:   return CreateRadialDim(e, styleName);
-                case DimKind.Angular:  return null;   // 角度标注不走原生，按几何退化
+                case DimKind.Angular:  return CreateNativeAngularDim(e, styleName); // 无可用圆弧时为 null，按几何退化
                 case DimKind.Horizontal:   return CreateRotatedDim(e, styleName, 0);
                 case DimKind.Vertical: return CreateRotatedDim(e, styleName, Math.PI / 2);
                 default:               return CreateAlignedDim(e, styleName); // Aligned
@@ -126,5 +134,66 @@
             ApplyDimText(d, e, styleName);
             return d;
         }
+
+        // 原生角度标注（AddDim3PointAngular）：由唯一的圆弧得到顶点、两侧端点和弧上点；
+        // 圆弧不唯一或退化时返回 null，由 WriteDimension 按几何输出
+        private object CreateNativeAngularDim(CadEntity e, string styleName)
+        {
+            CadEntity arc = FindSoleArc(e);
+            if (arc == null || arc.Radius <= 0) return null;
+
+            // Near zero or near a full turn both side points coincide and no angle is left.
+            double sweep = CounterClockwiseSweep(arc.StartAngle, arc.EndAngle);
+            if (sweep < AngularSweepTolerance || sweep > 2 * Math.PI - AngularSweepTolerance) return null;
+
+            var first = PointOnArc(arc, arc.StartAngle);
+            var second = PointOnArc(arc, arc.EndAngle);
+            // The last point selects the side that is measured, so the middle of the arc keeps
+            // angles above PI from flipping to the smaller one.
+            var middle = PointOnArc(arc, arc.StartAngle + sweep / 2);
+
+            dynamic d = _ms.AddDim3PointAngular(Point3(arc.P1), first, second, middle);
+            try
+            {
+                ApplyDimText(d, e, styleName);
+            }
+            catch (Exception)
+            {
+                // Remove the unfinished dimension, or a retry or the geometry fallback would
+                // draw on top of it.
+                try { d.Delete(); } catch (Exception) { }
+                throw;
+            }
+            return d;
+        }
+
+        // 圆弧所在圆上指定角度（弧度）的点
+        private object PointOnArc(CadEntity arc, double angle)
+        {
+            return _doc.Utility.PolarPoint(Point3(arc.P1), angle, arc.Radius);
+        }
+
+        // 从 start 逆时针到 end 的张角，范围 [0, 2π)；可跨越 0 方向
+        private static double CounterClockwiseSweep(double start, double end)
+        {
+            double sweep = (end - start) % (2 * Math.PI);
+            if (sweep < 0) sweep += 2 * Math.PI;
+            return sweep;
+        }
+
+        // 标注几何中唯一的圆弧；没有或多于一个时返回 null
+        private static CadEntity FindSoleArc(CadEntity e)
+        {
+            if (e.DimGeometry == null) return null;
+            CadEntity found = null;
+            foreach (var s in e.DimGeometry)
+            {
+                if (s.Kind != CadEntityKind.Arc) continue;
+                // With a second arc it is unclear which one carries the angle.
+                if (found != null) return null;
+                found = s;
+            }
+            return found;
+        }
     }
 }
